The pipe-type and elevation-type columns in the intersecting-pipes dialog can only be changed with the mouse: the drop-down list appears only when one of those cells is clicked. A user moving through the grid with the keyboard cannot change these values. Pressing F4 or Alt+Down on one of those cells should open the same list, prefilled with the cell's text.

Today the only way to bring up `cboList` is `dgvIntersecData_CellClick`. It reads the current cell's text, gets the cell rectangle from `GetCellDisplayRectangle` and calls `cboListRePosition` with `JcgxPromgroData.PipeTypes` for column 2 or `JcgxPromgroData.ElevnTypes` for column 3. Those two columns are read-only text columns, so typing into them does nothing. Nothing listens for keys on the grid. A user who arrows over to a pipe-type cell has no way to open the list without reaching for the mouse.

I plan to subscribe to the grid's `KeyDown` in `InitializeComponent`, next to the existing `CellClick` and `CellContentClick` subscriptions. The handler will react to F4 and Alt+Down, the usual Windows keys for opening a drop-down. I am not using Enter. The grid already uses it to move to the next row, and the form's `AcceptButton` is `btnCSV`, so Enter could start the CSV export. The handler reuses `cboListRePosition` unchanged. Positioning, prefilling with the cell text, binding the right list and the temporary removal of `cboList_SelectedIndexChanged` therefore all work exactly as they do for a click. After that, committing the choice goes through the existing `SelectedIndexChanged`/`Leave` handler, which writes into `CurrentCell` only in columns 2 and 3. The keyboard path opens the list only when the current cell is in one of those columns, so that check holds. It sets `e.Handled` so the grid does not also act on the key.

Several edge cases need care. `CurrentCell` can be null when the grid has no rows, so the handler returns early in that case. For any other key, or any other column, it returns without touching `e.Handled`, so normal grid navigation is unchanged. `GetCellDisplayRectangle` is called with `cutOverflow` true, as in the click path. If the current cell is scrolled completely out of view, it returns an empty rectangle, and placing the list there would draw a zero-width control at the grid's top-left. In that case the handler leaves the key unhandled and does nothing. It also clears `labPrompt.Text`, as a click does, so an old "数据已保存!" message does not stay on screen while the user edits.

Two examples. Suppose the user arrows to row 0, column 2, whose value is a pipe type, and presses F4. Today the key has no effect and the cell cannot be changed. With the handler, `cboList` is placed over that cell, 30 pixels lower to account for the grid's offset on the form, bound to `PipeTypes`, prefilled with the cell's text and given focus. Now suppose the user presses F4 on column 4 (标高), which is editable as text. The handler returns without handling the key, so the grid behaves exactly as before.

A test should select a cell in column 2 of a populated form and send F4 to the grid. It should then check that `cboList` is visible and its text equals the cell value. A second case should send F4 on column 4 and check that the list stays hidden. Mouse clicks, Save and CSV export are untouched.

@@ -188,6 +188,7 @@
             this.dgvIntersecData.TabIndex = 2;
             this.dgvIntersecData.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvIntersecData_CellClick);
             this.dgvIntersecData.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvIntersecData_CellContentClick);
+            this.dgvIntersecData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvIntersecData_KeyDown);
             // 
             // cboList
             // 
@@ -378,6 +379,32 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of CellClick: F4 or Alt+Down on a cell in column 2 or 3 opens the
+        /// drop-down list prefilled with the cell's text. Other keys and columns are left to the
+        /// grid, as is a cell that is scrolled out of view.
+        /// </summary>
+        private void dgvIntersecData_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell            = dgvIntersecData.CurrentCell;
+            if (cell == null)
+                return;
+
+            bool openKey        = e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down);
+            if (!openKey || (cell.ColumnIndex != 2 && cell.ColumnIndex != 3))
+                return;
+
+            var rect            = dgvIntersecData.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            if (rect.IsEmpty)
+                return;
+
+            labPrompt.Text      = "";
+            string cellTxt      = cell.Value as string ?? "";
+            var data            = cell.ColumnIndex == 2 ? JcgxPromgroData.PipeTypes : JcgxPromgroData.ElevnTypes;
+            cboListRePosition(rect, cboList, data, cellTxt);
+            e.Handled           = true;
+        }
+
+        /// <summary>
         /// The cell rectangle is relative to the grid, but the list belongs to the form, where the
         /// grid starts 30 pixels down, so a cell with Top 23 places the list at 53.
         /// </summary>
